The Hole One challenge breaks once a player's streak goes past the last entry in the stage win amounts. Completing that hole throws, so the finish screen never appears and the run is stuck. Streaks beyond the table should keep paying the top amount.

Both `GameOver` and `NextLevel` index `stageAmountInts.winAmount` directly with `streakInt`. `GameOver` raises the streak first and then reads `winAmount[streakInt]` for `DoubleUpText`. `NextLevel` reads the same index into `prizeInt`. The comment in `GameOver` even says the table needs an entry for every reachable streak. Nothing caps the streak, though, so a good enough player always gets past it. When that happens the lookup throws inside `GameOver`. By then `finishIsActive` is already true and the streak is already counted, but the finish panel, leaderboard window and currency display never get switched on. The player is left on a hole that can't end.

I want one place that turns a streak into a win amount and holds the last entry once the streak is past the end. Both call sites then go through it and stay in step. That matters because `NextLevel` is meant to show the same figure that `GameOver` just put in `DoubleUpText`. I could clamp inline with a bounds check at each site, but the logic would then live in two copies that can drift. I could also make the data longer, but that only moves the limit. The helper reads the table through `IList<int>`, which fits the element type implied by the existing `int` assignment and works for an array or a list. The field is probably an int array.

An empty `winAmount` still fails, just as it does today. That is a data error, not a streak error. Streaks never go negative, since the field only starts at zero and is incremented. The comment in `GameOver` that says the table must cover every reachable streak becomes false, so it has to say that longer streaks keep the last amount. `KeepStars` still credits `prizeInt` and does not change. It simply gets a valid amount now.

Example: `winAmount` has five entries and the streak is 4. Today, finishing the hole raises the streak to 5 and `winAmount[5]` throws. With the helper, `DoubleUpText` shows `winAmount[4]`, and `NextLevel` then sets `prizeInt` to that same value. A streak of 2 still gives `winAmount[2]` in both places. A test should cover one streak inside the table and one past its end.

@@ -163,10 +163,10 @@
 		finishIsActive = true;
 		print("1 The streak is " + streakInt); 
 		// The streak is raised before the lookup, so winAmount is indexed by the new streak.
-		// winAmount needs an entry for every streak value that can be reached.
+		// Streaks past the end of winAmount keep its last amount.
 		streakInt++;
 		print("2 The streak is " + streakInt);
-		DoubleUpText.text = stageAmountInts.winAmount[streakInt].ToString();
+		DoubleUpText.text = WinAmountForStreak(streakInt).ToString();
 		foreach (Text t in streakIntText) {
 			t.text = streakInt.ToString();
 		}
@@ -394,13 +394,23 @@
 		}
 	}
 
+	/// <summary>	Returns the win amount for a streak. Streaks past the end of winAmount
+	/// keep the last amount instead of running off the table </summary>
+	private int WinAmountForStreak(int streak) {
+		IList<int> amounts = stageAmountInts.winAmount;
+		if (streak >= amounts.Count) {
+			return amounts[amounts.Count - 1];
+		}
+		return amounts[streak];
+	}
+
 	/// <summary>
 	/// Chooses the next level for the hole one Challenge
 	/// </summary>
 	public void NextLevel() {
 		// The prize shown for the coming hole comes from the current streak. For example, a streak
-		// of 2 gives winAmount[2].
-		prizeInt = stageAmountInts.winAmount[streakInt];
+		// of 2 gives winAmount[2], and a streak past the table gives its last entry.
+		prizeInt = WinAmountForStreak(streakInt);
 		foreach (Text t in streakIntText) {
 			t.text = streakInt.ToString();
 		}
